Every public method on `Player` is declared async, but most of them block. The GET helper uses the old synchronous `WebRequest` API, and the public methods then read `.Result` on its task. A caller that awaits `GetPlayersInfo` or `RebootPC` therefore ties up its thread for the whole HTTP round trip, and the compiler warns about async methods without awaits.

GET requests should be truly asynchronous, like the existing POST path, and should use the shared HTTP client. Plain GET and POST addresses should be built the same way.

One consequence callers will notice: failed GET calls will surface the HTTP client's own exceptions directly, not an AggregateException or a WebException.

Today `Get` is marked async but contains no await. It creates a `System.Net.WebRequest` and calls the blocking `GetResponse`, then reads the stream synchronously with a `StreamReader` and `ReadToEnd`. The task it returns is always complete by the time the caller gets it. Most public methods then reach for `.Result` instead of awaiting: `StartVideoOnAllScreens`, `StartSyncVideos`, `StartMultiScreenVideo`, `GetPlayersInfo`, `GetCurrentProfile`, `GetDefaultProfile`, `StartExplorer`, `StopExplorer` and `RebootPC`. Each of these is itself an async method with no await. So the whole GET side of the API runs synchronously on whatever thread calls it, even though the signatures promise otherwise.

That is the real weakness. A UI or server caller awaiting any of these methods gets no benefit from awaiting: the thread is held until the remote controller answers. The `HttpClient` field already exists and `Post` already uses it with proper awaits, so the class has two unrelated HTTP stacks.

I want `Get` to go through `_httpClient.GetAsync`, and every public method to await it instead of reading `.Result`. I keep `Get` as the one private entry point and replace its body rather than layering an async wrapper over the synchronous code. Wrapping in `Task.Run` would only move the blocking to a pool thread. Awaiting real asynchronous I/O is the point.

For error semantics, I want `Get` to keep failing on bad responses. Today `GetResponse` throws a `WebException` for a non-success status, so a 404 or 500 never yields a body. To preserve that, `Get` will call `EnsureSuccessStatusCode` on the response before reading the content. I deliberately do not copy `Post`'s catch-all that returns null. `GetPlayersInfo` hands the result straight to `JsonConvert.DeserializeObject`, and a null there would only produce a less helpful exception. The old `if (response == null) return null;` branch goes away. `GetAsync` never yields a null response, so `Get` now either returns a body or throws.

What callers will see on failure does change, and I name it in the task. Before, a failure inside `Get` was captured in its task. The `.Result` readers then rethrew it as an `AggregateException` wrapping the `WebException`, and that was captured in their own task, so an awaiting caller saw an `AggregateException`. The three void-style methods already awaited `Get`, so their callers saw the `WebException` itself. Afterwards, every method surfaces what `HttpClient` throws:
- an `HttpRequestException` for a non-success status or a connection failure;
- a `TaskCanceledException` if the client's timeout elapses.

Both the old `WebRequest` and `HttpClient` default to a 100-second timeout, so the wait before failing stays about the same.

The second inconsistency is address building. `Get` formats `http://{0}:{1}/{2}` and expects paths without a leading slash. `Post` formats `http://{0}:{1}{2}` and expects the caller to supply the slash, which is why `SetDefaultProfile` passes "/mplayercontrollernew/profileset". Since I am rewriting `Get` anyway, I add one private helper that formats the base address and trims any leading slash from the path. Both `Get` and `Post` then use it. This keeps every existing path string untouched while making both helpers tolerant of either form.

Worked example, with a surface whose `Ip` is 192.168.0.10 and `Port` is 8080:
- `StartVideoOnAllScreens` requests "mplayercontrollernew/startall", which gives http://192.168.0.10:8080/mplayercontrollernew/startall under both the present and the new code.
- `SetDefaultProfile` posts to "/mplayercontrollernew/profileset". Today that concatenates to http://192.168.0.10:8080/mplayercontrollernew/profileset. After trimming and reformatting it is the same string.

So no wire address changes, and the server protocol is untouched. The HTTP method token changes from the literal "Get" that `WebRequest` was given to the standard "GET" that `HttpClient` sends. A server matching methods case-sensitively would probably only accept the latter anyway.

Inside the library I add `ConfigureAwait(false)` to the awaits in `Get`, `Post` and the public methods. Nothing in `Player` needs to resume on the caller's synchronization context. Without it, a caller that still blocks on one of these tasks from a UI thread would deadlock, because the method would try to resume on the very thread that is blocked. This does not affect where the caller's own code resumes after awaiting a `Player` method.

The response in `Get` is disposed through a using block, so the connection returns to the pool promptly. The content is read inside that block before disposal. The body is read with `ReadAsStringAsync`, which respects the charset the server declares. The old `StreamReader` assumed UTF-8 by default. For the JSON this controller returns, that is probably UTF-8 either way.

I keep the existing `using System.IO` and `using System.Net` directives. They become unused by this class, but removing them is no part of the task. The comment in `GetPlayersInfo` gains a note that `Get` throws rather than returning null, so nothing misleads a reader into adding a null check. The comments in `Post` about null data and status codes remain true.

Public signatures stay exactly as they are: names, parameters and return types are unchanged, and callers awaiting these methods compile and receive the same strings and lists on success. The only observable differences are the non-blocking behaviour and the exception types on failure.

A test should pin down a few things:
- A fake controller answering 200 with a JSON array yields a populated list from `GetPlayersInfo`, and the awaiting thread is released while the request is in flight.
- A 500 response makes `StartVideoOnAllScreens` fault with an `HttpRequestException` rather than an `AggregateException`.
- Paths with and without a leading slash resolve to the same URL for both `Get` and `Post`.
- `SetDefaultProfile` still returns null on a non-success status.

@@ -12,21 +12,27 @@
     {
         private HttpClient _httpClient = new HttpClient();
 
+        private string BuildAddress(string path, MplayerSettings surface)
+        {
+            // Paths may be written with or without a leading slash; both resolve the same way.
+            return string.Format("http://{0}:{1}/{2}", surface.Ip, surface.Port, path.TrimStart('/'));
+        }
+
         private async Task<string> Get(string url, MplayerSettings surface)
         {
-            System.Net.WebRequest request = System.Net.WebRequest.Create(string.Format("http://{0}:{1}/{2}", surface.Ip, surface.Port, url));
-            request.Method = "Get";
-            System.Net.WebResponse response = request.GetResponse();
-            if (response == null)
-                return null;
-            using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            string address = BuildAddress(url, surface);
+
+            using (var response = await _httpClient.GetAsync(address).ConfigureAwait(false))
+            {
+                // A non-2xx status throws here; the controller gives no usable body for it.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         private async Task<string> Post<TResult, TArg>(string uri, TArg data, MplayerSettings surface)
         {
-            string address = string.Format("http://{0}:{1}{2}", surface.Ip, surface.Port, uri);
+            string address = BuildAddress(uri, surface);
 
             try
             {
@@ -38,12 +44,12 @@
                     string postData = JsonConvert.SerializeObject(data);
                     content = new StringContent(postData, System.Text.Encoding.UTF8, "application/json");
                 }
-                var response = await _httpClient.PostAsync(address, content);
+                var response = await _httpClient.PostAsync(address, content).ConfigureAwait(false);
 
                 // A non-2xx status throws here, so callers get null for it, the same as for
                 // network failures.
                 response.EnsureSuccessStatusCode();
-                var responseBody = await response.Content.ReadAsStringAsync();
+                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 return responseBody;
             }
@@ -55,37 +61,38 @@
 
         public async Task StartVideoOnScreen(int screenNumber, MplayerSettings surface)
         {
-            await Get(string.Format("mplayercontrollernew/startvideo?screennum={0}", screenNumber), surface);
+            await Get(string.Format("mplayercontrollernew/startvideo?screennum={0}", screenNumber), surface).ConfigureAwait(false);
         }
 
         public async Task StartStreamOnScreen(int port, int screenNumber, MplayerSettings surface)
         {
-            await Get(string.Format("mplayercontrollernew/startstream?port={0}&screennum={1}", port, screenNumber), surface);
+            await Get(string.Format("mplayercontrollernew/startstream?port={0}&screennum={1}", port, screenNumber), surface).ConfigureAwait(false);
         }
 
         public async Task ClosePlayerOnScreen(int screenNum, MplayerSettings surface)
         {
-            await Get(string.Format("mplayercontrollernew/stopvideo?screennum={0}", screenNum), surface);
+            await Get(string.Format("mplayercontrollernew/stopvideo?screennum={0}", screenNum), surface).ConfigureAwait(false);
         }
 
         public async Task<string> StartVideoOnAllScreens(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/startall", surface).Result;
+            return await Get("mplayercontrollernew/startall", surface).ConfigureAwait(false);
         }
 
         public async Task<string> StartSyncVideos(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/StartSyncVideos", surface).Result;
+            return await Get("mplayercontrollernew/StartSyncVideos", surface).ConfigureAwait(false);
         }
 
         public async Task<string> StartMultiScreenVideo(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/StartMultiScreen", surface).Result;
+            return await Get("mplayercontrollernew/StartMultiScreen", surface).ConfigureAwait(false);
         }
 
         public async Task<List<PlayerInfo>> GetPlayersInfo(MplayerSettings surface)
         {
-            var lines = Get("mplayercontrollernew/info", surface).Result;
+            // Get throws on failure instead of returning null, so lines always holds a body here.
+            var lines = await Get("mplayercontrollernew/info", surface).ConfigureAwait(false);
             // Expects a JSON array whose objects match PlayerInfo field names.
             return JsonConvert.DeserializeObject<List<PlayerInfo>>(lines);
 
@@ -93,34 +100,34 @@
 
         public async Task<string> GetCurrentProfile(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/profileget", surface).Result;
+            return await Get("mplayercontrollernew/profileget", surface).ConfigureAwait(false);
         }
 
         public async Task<string> GetDefaultProfile(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/profilegetdefault", surface).Result;
+            return await Get("mplayercontrollernew/profilegetdefault", surface).ConfigureAwait(false);
         }
 
         public async Task<string> SetDefaultProfile(string profile, MplayerSettings surface)
         {
             // The profile is passed through JsonConvert, so the server receives a quoted JSON
             // string rather than the raw text.
-            return await Post<string, string>("/mplayercontrollernew/profileset", profile, surface);
+            return await Post<string, string>("/mplayercontrollernew/profileset", profile, surface).ConfigureAwait(false);
         }
 
         public async Task<string> StartExplorer(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/StartExplorer", surface).Result;
+            return await Get("mplayercontrollernew/StartExplorer", surface).ConfigureAwait(false);
         }
 
         public async Task<string> StopExplorer(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/StopExplorer", surface).Result;
+            return await Get("mplayercontrollernew/StopExplorer", surface).ConfigureAwait(false);
         }
 
         public async Task<string> RebootPC(MplayerSettings surface)
         {
-            return Get("mplayercontrollernew/RebootPC", surface).Result;
+            return await Get("mplayercontrollernew/RebootPC", surface).ConfigureAwait(false);
         }
 
     }
